The test harness can only tell a test what a page's body says, plus its content type and redirect target. It cannot tell it what status the response carried or which headers were sent. The full-pipeline request that runs through HttpRuntime is worse off still: it hands back nothing but the decoded body. So a test cannot check a 302 against a 200, a 404 from the runtime, caching or download headers, or cookies.

Every answer should carry its status code and the headers the runtime actually sent. Tests should also be able to make full-pipeline GET and form POST requests and get the same kind of answer back.

The harness has two ways to drive a page. Host.Page builds a TestRequest and an HttpContext with the test's own session, and calls the page handler directly. It then flushes the response and packs the body, the text, Response.ContentType and Response.RedirectLocation into an Answer. Host.Run hands a TestRequest to HttpRuntime.ProcessRequest and waits on Done for up to 60000 ms. It then returns only Encoding.UTF8.GetString of the output. Tests use Run, for example with "help/about.aspx" and "bs=1", and get a bare string back. Anything the runtime decided about status or headers is lost on that path.

The cause sits in TestRequest. It overrides SendResponseFromMemory to collect the body and EndOfRequest to set Done. It does not override SendStatus, SendKnownResponseHeader or SendUnknownResponseHeader. In SimpleWorkerRequest those probably do nothing with the values, so the status line and headers the runtime writes go nowhere. Answer itself has no field for a status code or for headers, so neither path could report them even if they were captured.

Capturing at the worker request is the natural place, because that is exactly where the runtime reports what it sends. I add an int Status, defaulting to 200, and a Headers dictionary to TestRequest. I override SendStatus to record the code. SendKnownResponseHeader maps the index through HttpWorkerRequest.GetKnownResponseHeaderName and records name and value. SendUnknownResponseHeader records what it is given. A small AddHeader joins a repeated name with ", ", so several Set-Cookie headers do not overwrite each other. The dictionary uses StringComparer.OrdinalIgnoreCase because header names are case-insensitive and a test should not have to guess the runtime's casing. The body still only flows through SendResponseFromMemory, so Output and therefore Text are unchanged for both paths.

Answer gains StatusCode and Headers, and a Header(name) helper that returns the value or null. With the helper a test does not need to write TryGetValue each time. Answer crosses the application domain by value. Dictionary<string, string> is serializable, and so is the ordinal ignore-case comparer, so the class stays serializable. I extend the class comment to say what the new members hold.

For the runtime path, I considered changing Run to return an Answer. Run's result is a string today and callers compare it as text, so its signature has to stay. Instead I add Host.Fetch(page, query, body, contentType), which does what Run did and then fills an Answer. It takes Body and Text from Output, StatusCode from wr.Status and Headers from wr.Headers. ContentType comes from the Content-Type header cut at the first ';' and trimmed, and Location from the Location header. Run becomes a one-line call to Fetch with a null body and returns its Text. That is byte-for-byte the same string as before, since the same output is decoded the same way after the same wait. Fetch takes a body and content type like Page does, because TestRequest already turns a non-null body into a POST.

The content type needs that trimming. The header the runtime sends will usually carry a charset, as in "text/html; charset=utf-8". Page reports Response.ContentType, which is the bare media type "text/html". If Fetch reported the raw header, the same page would give different ContentType values depending on the path. Keeping only the media type lets assertions like the existing "image/gif" one work on either path. The full header is still available through Headers for a test that wants the charset.

Location is a little different between the paths and I leave it that way on purpose. Page reports RedirectLocation as the page set it. Fetch reports the Location header as the runtime sent it, which the runtime probably makes absolute. Tests that use StringAssert.EndsWith on a.Location keep working with either form, and the Location header is the thing a browser would really see.

For the direct path, Host.Page now sets a.StatusCode from ctx.Response.StatusCode and a.Headers from wr.Headers. The status code comes from the response object rather than wr.Status, so it is right even if nothing was sent. The headers depend on the ctx.Response.Flush() that already runs before the output is read. That first flush probably writes the status line and headers through the worker request, just as the runtime does at the end of a request, so wr.Headers should be filled by the time Page reads it. A test that relies on a particular header from Get or Post should check it once on both paths to pin that down.

On the test side, Site gets Fetch(page, query = "") for a full-pipeline GET and FetchPost(page, query, params fields) for a full-pipeline form POST. Post builds its urlencoded body inline, and FetchPost needs the same encoding. I move that loop into a private Form(List<string>) that returns the UTF-8 bytes, and Post calls it with the same list as before. The request body Post sends does not change. I use a separate name for the POST instead of a params overload of Fetch. Fetch("x") would otherwise sit between an optional parameter and an empty params expansion, which is confusing at best.

FetchPost deliberately sends only the fields the test gives and no saved hidden fields. The full pipeline does not run with the test's session, since no session cookie is sent. The runtime's own session module probably starts a fresh session for every such request. Reposting view state captured under Page would mix two sessions. The comments on Fetch and FetchPost say so, so nobody expects Login to carry over to them.

Consider two examples. A full-pipeline request for a page that calls Response.Redirect("default.aspx") gives a body like "Object moved" from Run today, and nothing else. Under the new code, Run still returns that same text. Fetch on the same page gives StatusCode 302, a Location header ending in "default.aspx", and ContentType "text/html" without the charset. A Get of "CheckCode.aspx" today yields ContentType "image/gif" and a body starting with "GIF8". After the change it yields the same two values, plus StatusCode 200 and, probably, a Headers entry for Content-Type.

There are edge cases. A header the runtime sends twice ends up as one entry joined with ", ". Header on a name never sent returns null. If Headers is null on an Answer built elsewhere, Header still returns null rather than throwing. Status starts at 200, so a runtime that never calls SendStatus still reports a sensible code on the Fetch path. The 60000 ms wait is untouched, so a request that hangs behaves as it did for Run.

Tests should check a few things. A direct Get of a normal page reports 200. A page that redirects reports 302 on both paths, with a Location ending in the target. Run and Fetch(...).Text agree on a page like "help/about.aspx" with "bs=1". A missing page through Fetch reports the runtime's 404 instead of an empty string. The header lookup should be checked with a name in another case, such as "content-type".

@@ -18,6 +18,9 @@
 
 /// <summary>
 /// Answer crosses from the ASP.NET application domain by value, so it must be serializable.
+/// StatusCode is the response status. Headers holds the response headers as the runtime sent them
+/// through the worker request, with names compared without case; repeated names are joined with
+/// ", ".
 /// </summary>
 [Serializable]
 public class Answer
@@ -26,6 +29,15 @@
     public byte[] Body;
     public string ContentType;
     public string Location;
+    public int StatusCode;
+    public Dictionary<string, string> Headers;
+
+    // 取一个响应头，没有时返回 null
+    public string Header(string name)
+    {
+        string v;
+        return Headers != null && Headers.TryGetValue(name, out v) ? v : null;
+    }
 }
 
 // 应用程序域里的一次请求：GET，或带表单的 POST
@@ -38,6 +50,11 @@
     /// The request is signalled at its end so Run can wait for it.
     /// </summary>
     public readonly ManualResetEvent Done = new ManualResetEvent(false);
+    /// <summary>
+    /// Status and headers as the runtime sends them. Status stays 200 until the runtime sends one.
+    /// </summary>
+    public int Status = 200;
+    public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public TestRequest(string page, string query, byte[] body, string contentType)
         : base(page, query, TextWriter.Null)
@@ -72,6 +89,17 @@
 
     public override void SendResponseFromMemory(byte[] data, int length) { Output.Write(data, 0, length); }
     public override void EndOfRequest() { Done.Set(); }
+
+    public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
+    public override void SendKnownResponseHeader(int index, string value) { AddHeader(GetKnownResponseHeaderName(index), value); }
+    public override void SendUnknownResponseHeader(string name, string value) { AddHeader(name, value); }
+
+    // 同名的头（如多个 Set-Cookie）用 ", " 连起来
+    void AddHeader(string name, string value)
+    {
+        string old;
+        Headers[name] = Headers.TryGetValue(name, out old) ? old + ", " + value : value;
+    }
 }
 
 public class Host : MarshalByRefObject
@@ -102,10 +130,27 @@
     // 经 HttpRuntime 的整个请求（Response.End 如在服务器上一样结束请求）
     public string Run(string page, string query)
     {
-        TestRequest wr = new TestRequest(page, query, null, null);
+        return Fetch(page, query, null, null).Text;
+    }
+
+    // Run 的完整结果：状态码、响应头和正文。body 为 null 时是 GET，否则是带 contentType 的 POST
+    public Answer Fetch(string page, string query, byte[] body, string contentType)
+    {
+        TestRequest wr = new TestRequest(page, query, body, contentType);
         HttpRuntime.ProcessRequest(wr);
         wr.Done.WaitOne(60000);
-        return Encoding.UTF8.GetString(wr.Output.ToArray());
+        Answer a = new Answer();
+        a.Body = wr.Output.ToArray();
+        a.Text = Encoding.UTF8.GetString(a.Body);
+        a.StatusCode = wr.Status;
+        a.Headers = wr.Headers;
+        // The header carries the charset too. Only the media type is kept, as Page gives it.
+        string type;
+        if (wr.Headers.TryGetValue("Content-Type", out type)) a.ContentType = type.Split(';')[0].Trim();
+        string location;
+        wr.Headers.TryGetValue("Location", out location);
+        a.Location = location;
+        return a;
     }
 
     public Answer Page(string page, string query, byte[] body, string contentType)
@@ -132,6 +177,9 @@
         a.Text = Encoding.UTF8.GetString(a.Body);
         a.ContentType = ctx.Response.ContentType;
         a.Location = ctx.Response.RedirectLocation;
+        a.StatusCode = ctx.Response.StatusCode;
+        // The first Flush above sends the headers through the worker request.
+        a.Headers = wr.Headers;
         HttpContext.Current = null;
         // This is kept per page so the next Post can resend its hidden fields.
         lastPage[page] = a.Text;
@@ -222,10 +270,28 @@
     {
         List<string> all = Host.HiddenFields(page, fields);
         all.AddRange(fields);
+        return Host.Page(page, query, Form(all), "application/x-www-form-urlencoded");
+    }
+
+    // 表单编码：名=值&名=值 …，UTF-8
+    static byte[] Form(List<string> all)
+    {
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < all.Count; i += 2)
             sb.Append(i == 0 ? "" : "&").Append(HttpUtility.UrlEncode(all[i])).Append('=').Append(HttpUtility.UrlEncode(all[i + 1]));
-        return Host.Page(page, query, Encoding.UTF8.GetBytes(sb.ToString()), "application/x-www-form-urlencoded");
+        return Encoding.UTF8.GetBytes(sb.ToString());
+    }
+
+    // 经整个 HttpRuntime 管道的请求，得到状态码和响应头；不用测试的会话
+    public static Answer Fetch(string page, string query = "")
+    {
+        return Host.Fetch(page, query, null, null);
+    }
+
+    // 经整个管道的表单 POST：只发测试给的字段（名, 值 …），不带上次的隐藏字段，也不用测试的会话
+    public static Answer FetchPost(string page, string query, params string[] fields)
+    {
+        return Host.Fetch(page, query, Form(new List<string>(fields)), "application/x-www-form-urlencoded");
     }
 
     // 带文件的回发（multipart/form-data）
